The supplier row stores its merchant type, owner unit and staff member each as an id with a name beside it. Assigning a different id leaves the old name in place, so a supplier can be saved pointing at one owner unit while displaying another. Changing an id without giving a name should leave that name empty rather than wrong, for all three pairs. Callers that supply both values must keep the name they gave, whichever they assign first. Reassigning the id already held must not disturb the name, and an empty name should not be written to needlessly.

The three pairs are MERCHANTTYPE_ID with MERCHANTTYPE_NAME, OWNERUNIT_ID with OWNERUNIT_NAME, and STAFF_ID with STAFF_NAME. Each property passes its value straight to SetValue for its own column, so neither half of a pair knows about the other. The comment above the merchant type pair says so openly: nothing keeps a pair in step, and a caller that changes one has to set the other too. That leaves a wrong row one forgotten assignment away, and no error marks it, because an old name next to a new id looks perfectly normal.

Take a row holding MERCHANTTYPE_ID 2 and MERCHANTTYPE_NAME "Wholesale", where a caller assigns 5 to the id and nothing else. Under the present setters the row then reads 5 and "Wholesale", which is a false statement about the supplier. What I want is 5 and null. This class has only the two columns and no lookup from id to name, so it cannot supply the right name for 5; it can only stop vouching for one that belongs to 2. An empty name is honest and easy for a screen or a report to notice, while a stale one is neither.

The obvious fix is to have the id setter clear the name whenever the id changes. That is right for a caller that sets the id and then the name, but it destroys data for one that works the other way round. With the same row, assigning "Retail" and then 5 gives 5 and "Retail" today; under a plain clearing setter it would give 5 and null. Such callers are doing exactly what the comment asks of them, so I can't accept that.

So the object has to remember, per pair, which half was last assigned without its partner. I keep that in one small dictionary keyed by the name column, holding the column that is still waiting. When an id arrives and the name is the waiting half, the two belong together: the entry goes away and the name stays. Otherwise the id becomes the waiting half, and if its value really changed the stored name is cleared. When a name arrives and the id is waiting, the pair is complete; if not, the name waits for an id.

With that, assigning "Retail" and then 5 ends as 5 and "Retail", and assigning 5 and then "Retail" ends the same way, the old name being cleared in between and replaced. If the same object is later given 7 as its id and no name, the pair was already complete, so "Retail" is cleared and the row reads 7 and null. A simple flag saying that the name was once assigned would get that last step wrong, since it would still be up after the first pair and would protect "Retail" against every later id.

Reassigning the id already held has to be harmless. Code that copies all fields back from a form probably does this constantly. Setting 2 on a row that holds 2 leaves "Wholesale" alone, because the comparison with the current value finds no change. It still marks the id as waiting, so a name that follows counts as its partner and does not linger to shield itself from some later id. Setting the id to null on a row that has one is a real change and empties the name, which seems right: no owner unit means no owner unit name.

The clearing is skipped when the name is already null or empty. The base class probably tracks which columns were assigned and uses that when it saves, so writing null into a column nobody touched might overwrite a stored value on a partial update. The other side of this is a limit: if a caller fills a fresh object with a key and a new OWNERUNIT_ID and saves it without loading the row first, the object never saw the old name and cannot clear it. That caller still has to give the name itself.

Some orders remain ambiguous. A name corrected on its own is treated as belonging to the next id, so if that id comes much later the name survives. An id set alone, followed by a name and then another id, reads as a complete pair and then a lone id, so the name is cleared. No order of plain assignments can settle these cases, and I prefer a rule that is short enough to state in the comment.

Property names and types stay as they are, and SetValue receives the same column names and value types as before, so callers should compile untouched. The dictionary is initialised at its declaration, which in C# happens before the base constructor runs, so it is ready even if the base assigns properties while building from a DataRow. It does need System.Collections.Generic. The comment on the merchant type pair and the sentence in the header about each property mapping a single column both have to change, since an id setter can now touch a second column. What I would still check is whether any of the three name columns forbids null in the database.

A test should run the same cases over all three pairs: id alone, id then name, name then id, the unchanged id, null as the id, and a completed pair followed by a lone id. It should also confirm that changing the owner unit leaves the merchant type and staff names alone, because the waiting state is kept separately for each name column.

@@ -1,12 +1,14 @@
 /*
  * Wraps one row of the province supplier table for the BusinessModel base, which takes the
  * schema-qualified table, key column and sequence from the overrides. Every property maps a single
- * column by its literal name through GetValue or SetValue. The columns cover bank, tax and contact
- * details; the owner unit and merchant type, each kept as an id plus a stored name; and the
+ * column by its literal name through GetValue or SetValue, and assigning a merchant type, owner
+ * unit or staff id can also clear the name stored with it. The columns cover bank, tax and contact
+ * details; the owner unit, merchant type and staff, each kept as an id plus a stored name; and the
  * supplier's own code, name, nature, state and type. A column named SUPPLIER_ID also appears on
  * SUPPLIEREVALUATION and SUPPLIERTYPE rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
@@ -33,26 +35,73 @@
         protected override string KeyFieldName { get { return TableSchema_SUPPLIER.KeyFieldName; } }
         protected override string SequenceName { get { return TableSchema_SUPPLIER.SequenceName; } }
 
+        /// <summary>
+        /// For each name column, the column of its id/name pair that was last assigned without the
+        /// other one. A pair with no entry is complete or untouched.
+        /// </summary>
+        private readonly Dictionary<string, string> _unpairedFields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets an id column. A name assigned just before it is taken as its partner and kept;
+        /// otherwise a changed id clears the stored name, which belonged to the previous id.
+        /// </summary>
+        private void SetPairedId(string idField, string nameField, int? value)
+        {
+            bool changed = GetValue<int?>(idField) != value;
+            SetValue(idField, value);
+
+            string unpaired;
+            if (_unpairedFields.TryGetValue(nameField, out unpaired) && unpaired == nameField)
+            {
+                _unpairedFields.Remove(nameField);
+                return;
+            }
+
+            _unpairedFields[nameField] = idField;
+            if (changed && !string.IsNullOrEmpty(GetValue<string>(nameField)))
+            {
+                SetValue(nameField, (string)null);
+            }
+        }
+
+        /// <summary>
+        /// Sets a name column, completing the pair if its id was assigned just before.
+        /// </summary>
+        private void SetPairedName(string idField, string nameField, string value)
+        {
+            SetValue(nameField, value);
+
+            string unpaired;
+            if (_unpairedFields.TryGetValue(nameField, out unpaired) && unpaired == idField)
+            {
+                _unpairedFields.Remove(nameField);
+            }
+            else
+            {
+                _unpairedFields[nameField] = nameField;
+            }
+        }
+
         public string BANK_ACCOUNT { get { return GetValue<string>("BANK_ACCOUNT"); } set { SetValue("BANK_ACCOUNT", value); } }
         public string BANK_NAME { get { return GetValue<string>("BANK_NAME"); } set { SetValue("BANK_NAME", value); } }
         /// <summary>
-        /// MERCHANTTYPE_ID and MERCHANTTYPE_NAME are separate columns, as are OWNERUNIT_ID and
-        /// OWNERUNIT_NAME. Nothing here keeps a pair in step, so a caller that changes one sets the
-        /// other too.
+        /// MERCHANTTYPE_ID and MERCHANTTYPE_NAME are separate columns, as are the OWNERUNIT and
+        /// STAFF pairs. Changing an id alone clears the name stored with it; a caller that sets
+        /// both, in either order, keeps the name it gave.
         /// </summary>
-        public int? MERCHANTTYPE_ID { get { return GetValue<int?>("MERCHANTTYPE_ID"); } set { SetValue("MERCHANTTYPE_ID", value); } }
-        public string MERCHANTTYPE_NAME { get { return GetValue<string>("MERCHANTTYPE_NAME"); } set { SetValue("MERCHANTTYPE_NAME", value); } }
+        public int? MERCHANTTYPE_ID { get { return GetValue<int?>("MERCHANTTYPE_ID"); } set { SetPairedId("MERCHANTTYPE_ID", "MERCHANTTYPE_NAME", value); } }
+        public string MERCHANTTYPE_NAME { get { return GetValue<string>("MERCHANTTYPE_NAME"); } set { SetPairedName("MERCHANTTYPE_ID", "MERCHANTTYPE_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
-        public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
-        public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
+        public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetPairedId("OWNERUNIT_ID", "OWNERUNIT_NAME", value); } }
+        public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetPairedName("OWNERUNIT_ID", "OWNERUNIT_NAME", value); } }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         /// <summary>
         /// RTWECHATPUSH_IDS is one string column rather than an int?, so any list of ids it holds
         /// is kept as text. This class neither splits nor parses it.
         /// </summary>
         public string RTWECHATPUSH_IDS { get { return GetValue<string>("RTWECHATPUSH_IDS"); } set { SetValue("RTWECHATPUSH_IDS", value); } }
-        public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
-        public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
+        public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetPairedId("STAFF_ID", "STAFF_NAME", value); } }
+        public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetPairedName("STAFF_ID", "STAFF_NAME", value); } }
         public string SUPPLIER_ADDRESS { get { return GetValue<string>("SUPPLIER_ADDRESS"); } set { SetValue("SUPPLIER_ADDRESS", value); } }
         public string SUPPLIER_CODE { get { return GetValue<string>("SUPPLIER_CODE"); } set { SetValue("SUPPLIER_CODE", value); } }
         public string SUPPLIER_DESC { get { return GetValue<string>("SUPPLIER_DESC"); } set { SetValue("SUPPLIER_DESC", value); } }
